A single forecast read by its code does not follow the same rules as the forecasts of a scenario run. It takes rows from today instead of the scenario execution date, copies warehouses that may not be demand warehouses, leaves the document without key and identifier, and still yields an empty document when the forecast cannot be read. Both ways should produce the same demand for the same forecast. The single one should keep its end date limit and its own numbering, and give no document when the forecast cannot be read. Results of a scenario run must not change.

There are two places in this loader that turn a forecast into a demand document, and they have drifted apart. Transform does it for every cached forecast, and LoadForecastByCode does it for one forecast given by code. Both build a BaseDocument, both walk the forecast rows in date order, and both fill the same line fields. The rules that decide which rows count and where the demand lands are written twice, and they disagree.

The first disagreement is the start date. Transform filters from MrpManager.ScenarioData.ExecutionDateTime.Date, while LoadForecastByCode filters from System.DateTime.Today. Those agree only when the scenario is executed for the current day. Take an execution date of 10 March, a current date of 12 March and a row due on 11 March. Transform keeps the row; LoadForecastByCode drops it. With an execution date of 10 March and a current date of 1 March, a row due on 5 March goes the other way: the single path keeps demand that the scenario path considers past.

The second is the warehouse. LoadForecastByCode assigns line.U_WhsCode as it stands, and its summary admits that it skips the demand-warehouse checks. Transform accepts the row's warehouse only if the scenario marks it for demand, then tries the item's default warehouse, then the alphabetically first non-empty demand warehouse. Say the scenario has W1 and W2 for demand, the row says W9 and the item's default is W2. Transform puts the line on W2, the single path puts it on W9, a warehouse the scenario does not plan demand for.

The third is the lookup. LoadData tests GetByKey against 0 and leaves a forecast out when it fails. LoadForecastByCode calls GetByKey and ignores the result, so it carries on with a header that was never filled. What comes back is a document that probably has no lines but still has a number and a name, and nothing tells the caller that the forecast was not there.

Finally the document header differs. Transform sets IdentifierName from the forecast code and Key from Code; the single path sets neither. It also takes the name from the scenario row's DS_ForecastName rather than from the forecast itself. Anything that traces demand back to its forecast would probably rely on those fields, so they should be filled the same way.

I could patch each difference inside LoadForecastByCode, but that would mean copying the warehouse fallback into a second place and leaving the cause alone. The next rule change would split the two again. I prefer to give each rule one home: reading a forecast by code, filling the document header, adding the lines, and choosing the warehouse. LoadForecastByCode, LoadData and Transform then only say what is particular to them.

Going further and having LoadForecastByCode call Transform with a cache of one forecast is tempting, but it does not fit. Transform passes DateTime.MaxValue as the upper bound, whereas the single path stops at the earlier of the forecast end date and the scenario end date. That limit is deliberate according to its comment, so I keep it and make the end date an argument of the shared line building. The start date is not an argument, because both paths should use the execution date.

The numbering stays particular to the single path too. DocEntry comes from fInt, and Transform never sets it. So the shared header code leaves DocEntry alone, and LoadForecastByCode assigns it right after creating the document and before any line is attached, which is close to the present order. Since the lookup now happens first, an unreadable forecast returns an empty list and uses up no number. The summary on fInt says each call adds one, which stops being true, so it has to be reworded.

For the warehouses I collect the demand codes of the scenario once per document, sorted, instead of scanning configuration.Warehouses several times for each row. I must not filter out empty codes there. At present a row without a warehouse matches a scenario entry that is marked for demand and also has no code, and Transform then keeps that empty value. Leaving such entries in the list preserves this, and only the last fallback step skips empty codes, exactly as now.

Two more details of the fallback matter for keeping scenario results stable. An item missing from ItemManagers causes the line to be skipped, but only after the row's own warehouse has failed to match; checking the item first would drop lines that are kept today. And when no demand warehouse fits at all, WhsCode is left unset while the line is still added. I therefore assign it only when there is something to assign, rather than writing a null over whatever default the line class may have. The helper reports by its return value whether the line should be added.

The sort needs the same care. Transform orders by U_WhsCode with the default string comparison and takes the first non-empty one. Ordering the collected codes the same way and taking the first non-empty code gives the same answer: with W2 and W1 marked for demand and no usable default, the line goes to W1 before and after.

With this in place the earlier examples line up. The row of 11 March is kept by both paths for an execution date of 10 March, whatever day it is, provided it lies within the single path's end date. The row of 5 March is left out by both. The W9 row ends on W2 in both. A code that cannot be read gives no document in either.

LoadForecastByCode is private, so its different results cannot surprise code outside the class directly. LoadData keeps MrpManager.Token and the single path keeps configuration.Token; the shared reading takes the token as an argument, so neither switches connection. The selection of filled and selected scenario rows in LoadData is not touched either.

A test should pin the scenario path first, because it must not move: a row on the execution day is kept, a row the day before is not, and each fallback step is hit once, including the unknown item and the scenario with no demand warehouse. The single path is private, so it needs reflection or a caller inside the class to be exercised. There I would check that the same forecast gives the same lines up to the end date, that a row past the earlier end date is left out, that Key and IdentifierName are filled, and that a failed lookup returns an empty list while the next successful one still gets the next number.

@@ -3,8 +3,9 @@
  * reads company forecast settings into a ForecastCache, then fetches the forecast header for each
  * filled, selected scenario forecast row and caches it. Transform builds one document per cached
  * forecast, adds a line for each forecast row due on or after the scenario execution date in date
- * order, and picks a demand warehouse for each line. LoadForecastByCode is a separate path that
- * builds one document for a single forecast, numbering it from the loader's own counter.
+ * order, and picks a demand warehouse for each line. LoadForecastByCode builds one document for a
+ * single forecast by the same rules, but stops at the earlier of the forecast and scenario end
+ * dates and numbers the document from the loader's own counter.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.ProcessForce.API.Core;
@@ -29,7 +30,7 @@
         public override string DocType => "198";
         /// <summary>
         /// Per-instance counter used as DocEntry in LoadForecastByCode; the first document gets 0
-        /// and each call adds one.
+        /// and each document built there adds one. A forecast that cannot be read uses no number.
         /// </summary>
         int fInt = 0;
 
@@ -74,27 +75,63 @@
         }
 
         /// <summary>
-        /// Rows must fall between today and the earlier end date, inclusive. The row's warehouse is
-        /// copied as is, without the scenario demand-warehouse checks that Transform applies.
-        /// </summary>
-        private List<IDoc> LoadForecastByCode(IScenario configuration, IScenarioForecast forecast)
+        /// Fills the header fields common to all forecast documents. DocEntry is left to the caller.
+        /// </summary>
+        private IDoc CreateDemandDocument(IForecast forecast)
         {
             IDoc doc = new BaseDocument();
             doc.Draft = false;
-            doc.DocEntry = fInt++;
             (doc as BaseDocument).DocType = DocType;
             doc.Source = Source.Document;
-            ((doc as BaseDocument)).ForecastName = forecast.DS_ForecastName;
-            IForecast forecastDB = UdoFactoryClass.CreateDocument(configuration.Token, ObjectTypes.Forecast);
-            var keyOMFC = QueryManager.ExecuteSimpleQuery<string>(configuration.Token, "@CT_PF_OMFC", "Code", "U_ForecastCode", forecast.U_ForecastCode);
-            forecastDB.GetByKey(keyOMFC);
+            ((doc as BaseDocument)).ForecastName = forecast.U_ForecastName;
+            doc.IdentifierName = forecast.U_ForecastCode;
+            doc.Key = forecast.Code;
+
+            return doc;
+        }
+
+        /// <summary>
+        /// Reads a forecast by its code. GetByKey returns 0 on success; anything else gives false.
+        /// </summary>
+        private bool TryReadForecast(string token, string forecastCode, out IForecast forecast)
+        {
+            forecast = UdoFactoryClass.CreateDocument(token, ObjectTypes.Forecast) as IForecast;
+            string key = QueryManager.ExecuteSimpleQuery<string>(token, "@CT_PF_OMFC", "Code", "U_ForecastCode", forecastCode);
+            return forecast.GetByKey(key) == 0;
+        }
+
+        /// <summary>
+        /// Rows must fall between the scenario execution date and the earlier end date, inclusive.
+        /// The list is empty when the forecast cannot be read.
+        /// </summary>
+        private List<IDoc> LoadForecastByCode(IScenario configuration, IScenarioForecast forecast)
+        {
+            if (!TryReadForecast(configuration.Token, forecast.U_ForecastCode, out var forecastDB))
+                return new List<IDoc>();
+
+            IDoc doc = CreateDemandDocument(forecastDB);
+            doc.DocEntry = fInt++;
             DateTime endDate = default;
 
             // Takes the earlier of the two end dates, so a forecast that ends before the scenario
             // ends limits the rows.
             endDate = forecastDB.U_EndDate < configuration.U_EndDate ? forecastDB.U_EndDate : configuration.U_EndDate;
 
-            foreach (var line in forecastDB.Rows.Where(p => Between(System.DateTime.Today, endDate, p.U_Date)).OrderBy(k => k.U_Date))
+            AddDemandLines(doc, forecastDB, endDate, configuration);
+
+            return new List<IDoc>() { doc };
+        }
+
+        /// <summary>
+        /// Adds a line for each row due from the scenario execution date to endDate, in date order.
+        /// Using .Date drops the time, so rows due on the execution day are kept.
+        /// </summary>
+        private void AddDemandLines(IDoc doc, IForecast forecast, DateTime endDate, IScenario configuration)
+        {
+            var startDate = MrpManager.ScenarioData.ExecutionDateTime.Date;
+            var demandWarehouses = configuration.Warehouses.Where(p => p.U_Demand == YesNoType.Yes).Select(p => p.U_WhsCode).OrderBy(p => p).ToList();
+
+            foreach (var line in forecast.Rows.Where(p => Between(startDate, endDate, p.U_Date)).OrderBy(k => k.U_Date))
             {
                 var docLine = new BaseDocumentLine();
                 docLine.DueDate = line.U_Date;
@@ -104,11 +141,31 @@
                 docLine.ItemCode = line.U_ItemCode;
                 docLine.LineNum = line.U_LineNum;
                 docLine.Revision = line.U_RevCode;
-                docLine.WhsCode = line.U_WhsCode;
-                doc.Lines.Add(docLine);
-            }
-
-            return new List<IDoc>() { doc };
+
+                if (TryAssignWarehouse(docLine, line.U_WhsCode, line.U_ItemCode, demandWarehouses))
+                    doc.Lines.Add(docLine);
+            }
+        }
+
+        /// <summary>
+        /// Warehouse fallback in order: the row's own warehouse if it is a demand warehouse.
+        /// Otherwise false, meaning skip the line, when the item has no entry in ItemManagers.
+        /// Otherwise the item's default warehouse if it is a demand warehouse, else the first
+        /// non-empty code of the sorted list. If none match, WhsCode stays unset but the line is
+        /// still to be added.
+        /// </summary>
+        private bool TryAssignWarehouse(BaseDocumentLine docLine, string rowWhsCode, string itemCode, List<string> demandWarehouses)
+        {
+            if (demandWarehouses.Contains(rowWhsCode))
+                docLine.WhsCode = rowWhsCode;
+            else if (!MrpManager.ItemManagers.TryGetValue(itemCode, out var itemManager))
+                return false;
+            else if (demandWarehouses.Contains(itemManager.DfltWhs))
+                docLine.WhsCode = itemManager.DfltWhs;
+            else if (demandWarehouses.Any(p => !string.IsNullOrEmpty(p)))
+                docLine.WhsCode = demandWarehouses.First(p => !string.IsNullOrEmpty(p));
+
+            return true;
         }
 
         public override LoaderCachedData<ForecastCache> LoadData(IScenario configuration)
@@ -120,11 +177,8 @@
             foreach (var forecast in configuration.Forecasts
                 .Where(p => (p as ChildBeans).IsRowFilled() && p.U_Selected == YesNoType.Yes))
             {
-                IForecast header = UdoFactoryClass.CreateDocument(MrpManager.Token, ObjectTypes.Forecast) as IForecast;
-                string key = QueryManager.ExecuteSimpleQuery<string>(MrpManager.Token, "@CT_PF_OMFC", "Code", "U_ForecastCode", forecast.U_ForecastCode);
-                // GetByKey returns 0 on success; forecasts whose lookup fails are left out without
-                // any error.
-                if (header.GetByKey(key) == 0)
+                // Forecasts whose lookup fails are left out without any error.
+                if (TryReadForecast(MrpManager.Token, forecast.U_ForecastCode, out var header))
                     cache.AddForecast(header);
             }
 
@@ -137,43 +191,10 @@
 
             foreach (var cacheForecast in cacheData.Value.Forecasts)
             {
-                IDoc doc = new BaseDocument();
-                doc.Draft = false;
-                (doc as BaseDocument).DocType = DocType;
-                doc.Source = Source.Document;
-                ((doc as BaseDocument)).ForecastName = cacheForecast.U_ForecastName;
-                doc.IdentifierName = cacheForecast.U_ForecastCode;
-                doc.Key = cacheForecast.Code;
-
-                // The upper bound is DateTime.MaxValue, so only the lower bound filters. Using
-                // .Date drops the time, so rows due on the execution day are kept.
-                foreach (var line in cacheForecast.Rows.Where(p => Between(MrpManager.ScenarioData.ExecutionDateTime.Date, DateTime.MaxValue, p.U_Date)).OrderBy(k => k.U_Date))
-                {
-                    var docLine = new BaseDocumentLine();
-                    docLine.DueDate = line.U_Date;
-                    docLine.Direction = Direction.Out;
-                    docLine.Header = doc;
-                    docLine.DocumentQuantity = (decimal)line.U_Quantity;
-                    docLine.ItemCode = line.U_ItemCode;
-                    docLine.LineNum = line.U_LineNum;
-                    docLine.Revision = line.U_RevCode;
-
-                    // Warehouse fallback in order: the row's own warehouse if the scenario lists
-                    // it as a demand warehouse. Otherwise the line is skipped when the item has no
-                    // entry in ItemManagers. Otherwise the item's default warehouse is used if it
-                    // is a demand warehouse, else the alphabetically first non-empty demand
-                    // warehouse. If none match, WhsCode stays unset but the line is still added.
-                    if (configuration.Warehouses.Any(p => p.U_WhsCode == line.U_WhsCode && p.U_Demand == YesNoType.Yes))
-                        docLine.WhsCode = line.U_WhsCode;
-                    else if (!MrpManager.ItemManagers.TryGetValue(line.U_ItemCode, out var itemManager))
-                        continue;
-                    else if (configuration.Warehouses.Any(p => p.U_WhsCode == itemManager.DfltWhs && p.U_Demand == YesNoType.Yes))
-                        docLine.WhsCode = itemManager.DfltWhs;
-                    else if (configuration.Warehouses.Any(p => !string.IsNullOrEmpty(p.U_WhsCode) && p.U_Demand == YesNoType.Yes))
-                        docLine.WhsCode = configuration.Warehouses.Where(p => !string.IsNullOrEmpty(p.U_WhsCode) && p.U_Demand == YesNoType.Yes).OrderBy(p => p.U_WhsCode).First().U_WhsCode;
-
-                    doc.Lines.Add(docLine);
-                }
+                IDoc doc = CreateDemandDocument(cacheForecast);
+
+                // The upper bound is DateTime.MaxValue, so only the execution date filters.
+                AddDemandLines(doc, cacheForecast, DateTime.MaxValue, configuration);
 
                 // A forecast is added even if none of its rows passed the date filter.
                 forecasts.Add(doc);
